Every order's time in force is fixed by its type today: market and limit orders always go out as Day, and stop orders always go out as Good Till Cancel. A user who wants a limit order to keep working overnight, or a stop that lapses with the session, has no way to ask for it. Let the application be configured with Day or Good Till Cancel separately for market, limit and stop orders. Setups that configure nothing must send exactly what they send now, and a value that is neither of the two must be refused when it is set.

The need comes from the switch on the order type that finishes the outgoing request. Its market branch sets the time in force to '0', its limit branch sets the price and then '0', and its stop branch sets the stop price and then '1'. These are literals, so the order type alone decides how long an order lives, and nothing a user configures can reach that decision.

That is a real limitation for two ordinary uses. A resting limit order meant to wait several days for its price is sent as Day, so it lapses and has to be submitted again. A protective stop meant only for the current session is sent as Good Till Cancel, so it stays live until someone cancels it. Both wishes are expressible in the two codes this code already sends; what is missing is a way to choose between them.

I want the choice to be per order type, not one switch for everything. The present defaults already differ by type, so a single setting would either need a third state meaning "leave it as it is" or would force market orders to move whenever someone only wants longer limit orders. Three independent settings, each starting at today's value, say what they mean and leave the others alone.

The settings belong on the application object as properties. The provider creates the application with a parameterless constructor, so demanding constructor arguments would break that line. Properties with initial values let that construction compile and behave as before, while any code that holds the application can adjust it afterwards. How a particular setup reaches the application instance is something that still has to be checked on the provider side.

Another route would be to take the duration from each execution command. That might be finer grained, but I would have to check whether the command carries such a value and what it holds when a strategy never sets it. Honouring it straight away could quietly change the time in force for strategies that run today. An explicit setting that defaults to the current codes has no such risk, and it does not stand in the way of a per-order choice later.

For the type of the setting I prefer a small enumeration to a raw character. A char property would accept any FIX code, including ones such as Good Till Date that need an expiry field this code does not supply in these branches. Limiting the choice to Day and Good Till Cancel keeps the application to the two codes it already sends, so I am not assuming the counterparty supports anything new.

An enumeration in C# can still hold an undefined number through a cast. I check the value in the setter with Enum.IsDefined and throw an ArgumentOutOfRangeException, so the mistake appears where the configuration is written and not later, when an order is on its way. Because the check runs before the assignment, a refused value leaves the previous setting in place.

The translation to the FIX field sits in one private helper that returns the ready field. The three branches then differ only in which setting they pass and which price they set, and the codes '0' and '1' have one home. The helper treats everything except Good Till Cancel as Day. That is safe because the setters are the only way in, and the fields start with defined values.

Take a limit order with a price of 25 and nothing configured. Under the present lines the message gets price 25 and time in force '0'. Under the new lines the limit setting is still Day, the helper returns '0', and the message carries the same two values. If the limit setting is Good Till Cancel, the price is still 25 and the time in force becomes '1', which the present lines cannot produce for a limit order.

A stop order shows the other direction. With a stop price of 20 the present lines send '1' every time. With the stop setting changed to Day the new lines send stop price 20 and '0', while market and limit orders keep their own settings. With the stop setting untouched the result is '1', as today. An assignment such as (OrderDuration)7 throws, and the next stop order still uses whatever was set before it.

There is one subtlety around timing. The setting is read when a message is built, and cancel and replace requests probably pass through this same switch. If someone sends a Day limit order, switches the setting and then replaces the order, the replacement carries Good Till Cancel. Remembering the duration of each working order would need state that this method does not keep, so I state the rule in the property comments and expect the settings to be chosen before trading starts.

The comment above the switch says that market and limit orders go out as Day and stops as Good Till Cancel. That becomes false as a general statement, so it has to describe configured durations and name those two rules as defaults. Its remaining sentence, that any other type returns null to match the verification step, still holds, since the default branch of the switch is untouched and I add no order types.

Nothing else about the messages should move. The price and stop price are set by the same expressions and in the same order relative to the time in force, so an order with a missing price behaves as it does now. I also leave market orders free to be Good Till Cancel. Whether the counterparty accepts that is its own rule and would have to be checked; the default never sends it.

Tests should pin the defaults first: '0' for market, '0' for limit and '1' for stop on a fresh application. Then each setting should be flipped alone, with an assertion that its own type changes and the other two do not, because crossing two properties is the likeliest slip. A last case should assign an undefined value, expect the ArgumentOutOfRangeException, and confirm that the property still returns its earlier value. Since the method that builds the request is probably reached through a test subclass, these checks need no live session if the message can be created without one.

@@ -8,12 +8,67 @@
 
 namespace BrireTo.DW.FIX
 {
+    /// <summary>
+    /// Specifies how long an order stays working.
+    /// </summary>
+    public enum OrderDuration
+    {
+        /// <summary>
+        /// The order expires at the end of the trading day.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// The order stays working until it is filled or canceled.
+        /// </summary>
+        GoodTillCancel
+    }
+
     /// <summary>
     /// DriveWealth application class.
     /// Provides logic for FIX messages handling.
     /// </summary>
     public class DriveWealthApplication : FixTakerApplication
     {
+        #region {Order Duration Settings}
+
+        private OrderDuration marketOrderDuration = OrderDuration.Day;
+        private OrderDuration limitOrderDuration = OrderDuration.Day;
+        private OrderDuration stopOrderDuration = OrderDuration.GoodTillCancel;
+
+        /// <summary>
+        /// Gets or sets the duration of market orders. Day by default.
+        /// The value is read each time a request is built, replace requests included.
+        /// </summary>
+        public OrderDuration MarketOrderDuration
+        {
+            get { return this.marketOrderDuration; }
+            set { this.marketOrderDuration = VerifyDuration(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of limit orders. Day by default.
+        /// The value is read each time a request is built, replace requests included.
+        /// </summary>
+        public OrderDuration LimitOrderDuration
+        {
+            get { return this.limitOrderDuration; }
+            set { this.limitOrderDuration = VerifyDuration(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of stop orders. Good Till Cancel by default.
+        /// The value is read each time a request is built, replace requests included.
+        /// </summary>
+        public OrderDuration StopOrderDuration
+        {
+            get { return this.stopOrderDuration; }
+            set { this.stopOrderDuration = VerifyDuration(value); }
+        }
+
+        #endregion
+
+
         #region {FIX Application Method Overrides}
 
         /// <summary>
@@ -179,23 +234,24 @@
             message.SetField(new Side((char)side));
             message.SetField(new OrdType((char)ordType));
 
-            // Market and limit orders go out as Day, stop orders as Good Till Cancel; any other
-            // type returns null, matching VerifyExecutionRequest.
+            // Each order type goes out with its configured duration (by default Day for market and
+            // limit orders, Good Till Cancel for stop orders); any other type returns null,
+            // matching VerifyExecutionRequest.
             switch (command.OrdType)
             {
                 case OrderType.Market:
-                    message.SetField(new QuickFix.Fields.TimeInForce('0')); // Day
+                    message.SetField(GetTimeInForceField(this.marketOrderDuration));
                     break;
 
                 case OrderType.Limit:
                     // The casts throw if Price or StopPx is null for a limit or stop order.
                     message.SetField(new Price((decimal)command.Price));
-                    message.SetField(new QuickFix.Fields.TimeInForce('0')); // Day
+                    message.SetField(GetTimeInForceField(this.limitOrderDuration));
                     break;
 
                 case OrderType.Stop:
                     message.SetField(new StopPx((decimal)command.StopPx));
-                    message.SetField(new QuickFix.Fields.TimeInForce('1')); // Good Till Cancel
+                    message.SetField(GetTimeInForceField(this.stopOrderDuration));
                     break;
                 default:
                     return null;
@@ -203,6 +259,39 @@
 
             // Return
             return message;
+        }
+
+        /// <summary>
+        /// Verifies that an order duration is one of the supported values.
+        /// </summary>
+        /// <param name="value">Order duration</param>
+        /// <returns>The same duration, if it is supported</returns>
+        private static OrderDuration VerifyDuration(OrderDuration value)
+        {
+            // A cast can produce an undefined value; refuse it here rather than when an order is sent.
+            if (!Enum.IsDefined(typeof(OrderDuration), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Unsupported order duration - {value}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an order duration to the FIX TimeInForce field.
+        /// </summary>
+        /// <param name="duration">Order duration, already verified by the property setters</param>
+        /// <returns>TimeInForce field</returns>
+        private static QuickFix.Fields.TimeInForce GetTimeInForceField(OrderDuration duration)
+        {
+            switch (duration)
+            {
+                case OrderDuration.GoodTillCancel:
+                    return new QuickFix.Fields.TimeInForce('1'); // Good Till Cancel
+
+                default:
+                    return new QuickFix.Fields.TimeInForce('0'); // Day
+            }
         }
 
         /// <summary>
